When a document version arrives without a check-in date, with an empty version or document ID, or with a negative section count, the version info object accepts it silently. Later the value surfaces as a plausible-looking minimum date or a blank ID, and nothing shows where it came from. In debug builds I want the object to report these suspicious values as they arrive, naming the version and document involved. Objects should also show their identifying values in the debugger. Release builds and everything callers read must behave exactly as they do now.

The class is a thin facade over the SDK's Version model. Each public property forwards to one field of the private `_version` instance. The getters are public and the setters internal, so the only writer is code inside this assembly, in practice the conversion utility. That utility builds an `RsnVersion` with `new RsnVersion()` and copies every field across, and for the date it passes `version.checkinDate ?? DateTime.MinValue`. No line in the class records anything, so a bad or missing value from the server just becomes part of the object.

The date is the sharpest case. The getter of `updateDate` turns a null `checkinDate` into `DateTime.MinValue`, and the setter always stores what it is given. The converter already collapses null into MinValue before calling the setter, so after conversion `checkinDate` is never null. A missing check-in date and a stored MinValue look identical to anyone reading `updateDate`. The existing comment on the setter says as much: the getter returns MinValue again only if MinValue itself was set. The getter's null branch therefore fires only for an object whose date was never assigned. The moment that actually matters for converted objects is the setter receiving MinValue, so both branches need a diagnostic, and the setter one is the useful one.

The other setters have the same kind of gap. `versionId` and `documentId` are the keys other code will probably use to fetch or match the version. An empty or null value there is almost certainly a server or mapping problem, yet it passes through untouched. `sectionCount` is a plain int copied from `sections`. A negative count cannot describe a real document, but nothing notices it.

I want the object to keep doing exactly what it does now and, in debug builds, also write a line when one of these values arrives. I use `System.Diagnostics.Debug.WriteLine` from the standard library, so the file only gains one import. I route every message through a single private static helper marked `[Conditional("DEBUG")]`. `Debug.WriteLine` is itself conditional, and it would by itself stop the string concatenation and the context lookup at the call site from running in release builds. With the attribute on the helper, the compiler drops the whole call, arguments included, when DEBUG is not defined. Release builds then pay nothing and behave exactly as today, which is the main constraint. Every message carries a fixed prefix naming the class, so it can be filtered in the output window.

I considered throwing from the setters instead, or clamping the section count to zero. Both would change what callers get today. The converter would start failing, or reporting different counts, on data it currently accepts. Guarding is a separate decision, and this change is only about making the values visible. I also considered `Trace`, which survives into release builds, but that would add output to shipping builds. Nothing in this class suggests that is wanted.

A message such as "versionId is empty" is of little use without knowing which version it belongs to. So a second private helper builds a short context string from the backing fields. It gives `versionId`, `documentId` and `versionNumber`, and prints "(null)" for any that are missing. It reads `_version` directly rather than the public getters, which keeps it free of side effects. The setters call it before assigning, so the context shows the state before the new value lands. The converter sets the ID and document ID first, the date in the middle and the version number last, so a date message in practice names the version and document but not the number yet.

For debugging sessions I put a `DebuggerDisplay` attribute on the class, showing `versionId`, `versionNumber` and `documentId`. I deliberately leave `updateDate` out. Its getter now writes a diagnostic when `checkinDate` is null, and I do not want the debugger's rendering of a variable to emit output each time a watch window refreshes. The three string getters are pure forwards, so evaluating them is harmless.

Here is an example. Take a server Version with `id` "V1", `docId` "D9" and `checkinDate` null. Today the converter sets `updateDate` to MinValue and the object silently holds 0001-01-01. With the new setter check, the same sequence still stores MinValue and `updateDate` still returns DateTime.MinValue. In a debug build the output gains the line "[RsnVersion] updateDate set to DateTime.MinValue; checkinDate was probably missing (versionId=V1, documentId=D9, versionNumber=(null))". A second example is `sections` of -1. Today `sectionCount` is -1 silently. Afterwards it is still -1 and the debug output says "sectionCount set to a negative value -1", followed by the context.

The edge cases are worth settling. Setting `updateDate` to any date other than MinValue logs nothing. A `sectionCount` of zero is valid, because a version can have no sections, so only values below zero are flagged. For the IDs I use `string.IsNullOrEmpty`. That flags null and "", but not whitespace, because whitespace-only IDs would be a different and less likely failure and I do not want to guess at them. `comment`, `updateUser` and `versionNumber` stay unchecked, since an empty comment or user is ordinary data. The setter comment on `updateDate` stays true: the getter still returns whatever was set. I add a short note next to the new check so the reason for it is clear.

Nothing visible to callers changes. The public property names, types and getter results are the same. The setters remain internal and store the same values in the same fields. The converter's lines compile and behave as before. The class summary gains a remarks line so readers know the object reports suspicious values in debug builds.

A test should pin down that behaviour is unchanged. That means setting MinValue, a negative count and empty IDs and asserting that the getters return exactly those values, and that `updateDate` on a fresh object is DateTime.MinValue. In a DEBUG test run, a `TraceListener` attached to `Trace.Listeners`, which `Debug` output also reaches, can capture the messages. The test can then assert that each suspicious input yields one line with the prefix and the expected context, and that a normal date, a zero count and non-empty IDs yield none.

@@ -4,6 +4,7 @@
  * clash with System.Version from the System import.
  */
 using System;
+using System.Diagnostics;
 using jp.co.ralvirix.ridoc.smartnavi.restsdk.model;
 using Version = jp.co.ralvirix.ridoc.smartnavi.restsdk.model.Version;
 
@@ -12,6 +13,10 @@
     /// <summary>
     /// バージョン情報クラス
     /// </summary>
+    /// <remarks>
+    /// 値の欠落や不正な値が設定されたときは、DEBUG ビルドでデバッグ出力に診断メッセージを書く。
+    /// </remarks>
+    [DebuggerDisplay("versionId = {versionId}, versionNumber = {versionNumber}, documentId = {documentId}")]
     public class RsnVersion
     {
         /// <summary>
@@ -36,6 +41,7 @@
                 DateTime? updateDate = _version.checkinDate;
                 if (updateDate == null)
                 {
+                    WriteDiagnostic("checkinDate is not set; updateDate reports DateTime.MinValue (" + DescribeContext() + ")");
                     return DateTime.MinValue;
                 }
                 else
@@ -47,6 +53,12 @@
             {
                 // Always stores a value, so after any set the getter returns that date. It returns
                 // MinValue again only if MinValue itself was set.
+                if (value == DateTime.MinValue)
+                {
+                    // A caller that maps a missing checkinDate to MinValue ends up here, and afterwards
+                    // the getter cannot tell that apart from a date that was never set.
+                    WriteDiagnostic("updateDate set to DateTime.MinValue; checkinDate was probably missing (" + DescribeContext() + ")");
+                }
                 _version.checkinDate = value;
             }
         }
@@ -63,6 +75,10 @@
             }
             internal set
             {
+                if (value < 0)
+                {
+                    WriteDiagnostic("sectionCount set to a negative value " + value + " (" + DescribeContext() + ")");
+                }
                 _version.sections = value;
             }
         }
@@ -79,6 +95,10 @@
             }
             internal set
             {
+                if (String.IsNullOrEmpty(value))
+                {
+                    WriteDiagnostic("versionId set to null or empty (" + DescribeContext() + ")");
+                }
                 _version.id = value;
             }
         }
@@ -111,6 +131,10 @@
             }
             internal set
             {
+                if (String.IsNullOrEmpty(value))
+                {
+                    WriteDiagnostic("documentId set to null or empty (" + DescribeContext() + ")");
+                }
                 _version.docId = value;
             }
         }
@@ -146,5 +170,26 @@
                 _version.comment = value;
             }
         }
+
+
+        /// <summary>
+        /// 診断メッセージ用に、このバージョンを識別する値を文字列にする
+        /// </summary>
+        private string DescribeContext()
+        {
+            return "versionId=" + (_version.id ?? "(null)")
+                + ", documentId=" + (_version.docId ?? "(null)")
+                + ", versionNumber=" + (_version.name ?? "(null)");
+        }
+
+
+        /// <summary>
+        /// 診断メッセージをデバッグ出力に書く。DEBUG ビルド以外では引数の評価も含めて呼び出しごと取り除かれる
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[RsnVersion] " + message);
+        }
     }
 }
